The subject medication export builds its result silently. A row can refer to a medication or subject that the fetched lists do not contain, and that export looks just like a complete one. A medication class id that appears under two names also passes without remark. Please have the export leave diagnostics that say, per project, how much it contains and which ids cannot be resolved or are ambiguous. Support can then tell bad data from a reader's mistake. Names, notes and reference ids must stay out of these messages, and the exported content must not change.

CreateModel fetches the data, lets AddSubjectMedicationData fill two sets with the ids that rows use, and then runs the remaining steps before it returns the model. Nothing along that path says what came out. The API controller returns the result of CreateModel directly, so once a response has gone out, the only record of what the export held is the response itself.

The weakness that matters most sits in the filters. AddMedicationModels walks data.Medications and keeps the entries whose id is in medicationsUsed; AddSubjectModels does the same with data.Subjects and subjectsWithMedications. Both ask whether a listed item is used. Neither asks the reverse question, whether every used id is listed. If the answer to that is no, the row still carries its id and the matching entry is simply absent.

Take a project 12 whose rows use medications 5 and 9 while data.Medications holds 5 and 7. Today the loop adds 5, skips 7 because no row uses it, and never meets 9. The export has one medication and a row that points at 9, with no sign of trouble. With the new lines the model is the same, but a warning reads "Subject medication export for project 12: rows refer to medications that are missing from the medication list. Count: 1, ids: 9".

Why the fetch would return such a set I can only guess: probably a medication that was retired, or a subject the user may not see, while the rows still come through. Whether the fetch already rules this out still has to be checked. Even if it does, a silent export gives nobody a way to confirm it, and the check costs little.

The second gap is in the class list. Distinct there compares id and name together, and the comment beside it already admits that the same id under two names gives two entries. Links (3, "A") and (3, "B") therefore yield two classes with id 3, and a reader who looks up class 3 has to pick one. I leave that output alone, since choosing a name is not a matter for diagnostics, but I do report id 3 as ambiguous.

To find unresolved ids I start from copies of the two sets and let each step take out the ids it exports. Whatever remains afterwards has no entry. The copies matter: medicationsUsed and subjectsWithMedications are what the filters read, and removing ids from them during the loop would drop a second entry that shares an id. With a copy, a repeated id is still exported as before, and the second Remove just finds nothing to do.

I could instead compare the sets with the fetched lists in a separate pass after the steps. That would enumerate data.Medications and data.Subjects a second time, and I would have to check that they are materialised lists and not deferred queries. Taking ids out inside the existing loops avoids the question and keeps the bookkeeping next to the place where an entry is really added.

All messages come from one method that runs once the model is complete. Having each step write its own would mean handing projectId to all of them and would scatter the wording. As it stands, the steps only maintain a set, and CreateModel passes the project id to a single place. The doc comment on CreateModel says the three ids serve only the fetch; that stops being true for projectId, so I correct it.

Throwing an exception for an unresolved id is the stricter alternative, and I reject it. An export that succeeds today would begin to fail for callers who may cope well with a missing entry. A warning fits better: the result is usable but deserves a look. The summary with counts is informational, because it is written for every export, including one with zero rows, where the zero is itself the useful fact.

What goes into the messages needs care, since these are medical records. The method writes the project id, counts, and the ids of subjects, medications and classes. It writes no medication or class names, no notes and no reference ids. That last point matters because showReferenceId can withhold reference ids from the export, and a trace that leaked them would undo that choice.

The id list must also stay bounded. If a fetch went badly wrong, hundreds of ids could be unresolved, and one giant line helps nobody. I sort the ids and write at most twenty, followed by an ellipsis when there are more, while the count always gives the full number. With 21 unresolved subjects the message says "Count: 21" and lists the lowest twenty. With exactly 20, all are listed and no ellipsis follows. An empty set writes nothing.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and leaves the destination to the listeners the application configures. Its methods take effect only when the TRACE symbol is defined at build time, which is usual for web projects but should be confirmed here. The program may have a logging facility of its own; if so, moving over to it touches only the two tracing methods.

There are limits worth stating. If GetExportData throws, no summary appears, because there is no model to describe, and the exception travels up as it does now. The counts are taken from the model's own lists after they are filled, so they describe what is handed back and not what was fetched. Every set involved is local to the call, so simultaneous exports do not mix their ids.

A test should attach a listener and pin down four things: a complete export gives the summary and no warning; one unresolved medication and one unresolved subject each give a warning with the right id; a class id under two names is reported once; and the limit holds at 20 and 21 ids. It should also assert that the model still contains the same entries in the same order. Since the fetch is a static call, such a test probably needs prepared database content.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CymeVik.Business.ImportExport.Medications;
 using CymeVik.Business.Medications;
@@ -27,8 +28,68 @@
         }
 
         /// <summary>
-        /// The three ids are used only for the data fetch; showReferenceId decides whether subject
-        /// reference ids are exported.
+        /// Upper limit on the ids written out in one warning; the count in the warning is always
+        /// the full number.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Traces what the finished model holds and warns about ids that a reader of the export
+        /// cannot resolve. Only ids and counts are written, never names, notes or reference ids,
+        /// so the trace reveals nothing that showReferenceId keeps out of the export.
+        /// </summary>
+        private static void TraceExport(int projectId, SubjectMedicationExportModel model, ICollection<int> unresolvedSubjects, ICollection<int> unresolvedMedications)
+        {
+            Trace.TraceInformation(
+                "Subject medication export for project {0}: {1} rows, {2} subjects, {3} medications, {4} medication classes, {5} administration routes.",
+                projectId,
+                model.SubjectMedications.Count(),
+                model.Subjects.Count(),
+                model.Medications.Count(),
+                model.MedicationClasses.Count(),
+                model.AdministrationRoutes.Count());
+
+            // The class list holds distinct pairs of id and name, so an id that occurs more than
+            // once has more than one name.
+            var ambiguousClasses = model.MedicationClasses.GroupBy(mc => mc.Id)
+                                                          .Where(group => group.Count() > 1)
+                                                          .Select(group => group.Key)
+                                                          .ToList();
+
+            WarnAboutIds(projectId, "rows refer to subjects that are missing from the subject list", unresolvedSubjects);
+            WarnAboutIds(projectId, "rows refer to medications that are missing from the medication list", unresolvedMedications);
+            WarnAboutIds(projectId, "medication classes occur under more than one name", ambiguousClasses);
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the given ids in ascending order, or nothing when there
+        /// are none.
+        /// </summary>
+        private static void WarnAboutIds<TId>(int projectId, string problem, ICollection<TId> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            string tracedIds = string.Join(", ", ids.OrderBy(id => id).Take(MaxTracedIds));
+
+            if (ids.Count > MaxTracedIds)
+            {
+                tracedIds += ", ...";
+            }
+
+            Trace.TraceWarning(
+                "Subject medication export for project {0}: {1}. Count: {2}, ids: {3}",
+                projectId,
+                problem,
+                ids.Count,
+                tracedIds);
+        }
+
+        /// <summary>
+        /// The three ids are used for the data fetch, and projectId also labels the trace
+        /// messages; showReferenceId decides whether subject reference ids are exported.
         /// </summary>
         public static SubjectMedicationExportModel CreateModel(int userId, int customerId, int projectId, bool showReferenceId)
         {
@@ -44,19 +105,28 @@
             // sets it fills; if it ran after them, both of their lists would come out empty.
             AddSubjectMedicationData(model, medicationsUsed, subjectsWithMedications, data);
 
+            // Both start as copies of the ids that rows refer to. The steps below take out each id
+            // they export, so whatever remains has no entry in the model.
+            HashSet<int> unresolvedSubjects = new HashSet<int>(subjectsWithMedications);
+            HashSet<int> unresolvedMedications = new HashSet<int>(medicationsUsed);
+
             AddAdministrationRoutes(model);
             AddMedicationClasses(model, data);
-            AddSubjectModels(model, data, subjectsWithMedications, showReferenceId);
-            AddMedicationModels(model, data, medicationsUsed);
+            AddSubjectModels(model, data, subjectsWithMedications, unresolvedSubjects, showReferenceId);
+            AddMedicationModels(model, data, medicationsUsed, unresolvedMedications);
+
+            // Must run last, since it counts the entries of the finished lists.
+            TraceExport(projectId, model, unresolvedSubjects, unresolvedMedications);
 
             return model;
         }
 
         /// <summary>
         /// Adds one entry for each medication in data.Medications whose id occurs in at least one
-        /// subject medication row, keeping the order of data.Medications.
-        /// </summary>
-        private static void AddMedicationModels(SubjectMedicationExportModel model, SubjectMedicationExporter.SubjectExportData data, HashSet<int> medicationsUsed)
+        /// subject medication row, keeping the order of data.Medications. Each id that gets an
+        /// entry is taken out of unresolvedMedications.
+        /// </summary>
+        private static void AddMedicationModels(SubjectMedicationExportModel model, SubjectMedicationExporter.SubjectExportData data, HashSet<int> medicationsUsed, ISet<int> unresolvedMedications)
         {
             var modelList = new List<SubjectMedicationExportModel.MedicationModel>();
             model.Medications = modelList;
@@ -65,6 +135,8 @@
             {
                 if (medicationsUsed.Contains(medication.MedicationId))
                 {
+                    unresolvedMedications.Remove(medication.MedicationId);
+
                     // The class links for this medication, used only to fill MedicationClasses
                     // with their class ids.
                     IEnumerable<MedicationClassMedication> medicationClassMedications = data.MedicationClassLookup[medication.MedicationId];
@@ -89,9 +161,9 @@
 
         /// <summary>
         /// Uses the same filter as for medications: a subject in data.Subjects with no medication
-        /// row is left out.
-        /// </summary>
-        private static void AddSubjectModels(SubjectMedicationExportModel model, SubjectMedicationExporter.SubjectExportData data, ICollection<int> subjectsWithMedications, bool showReferenceId)
+        /// row is left out. Each id that gets an entry is taken out of unresolvedSubjects.
+        /// </summary>
+        private static void AddSubjectModels(SubjectMedicationExportModel model, SubjectMedicationExporter.SubjectExportData data, ICollection<int> subjectsWithMedications, ISet<int> unresolvedSubjects, bool showReferenceId)
         {
             var modelList = new List<SubjectMedicationExportModel.SubjectModel>();
             model.Subjects = modelList;
@@ -100,6 +172,8 @@
             {
                 if (subjectsWithMedications.Contains(subject.SubjectId))
                 {
+                    unresolvedSubjects.Remove(subject.SubjectId);
+
                     // ReferenceId is null unless showReferenceId is true, while the numeric Id is
                     // always kept.
                     var subjectModel = new SubjectMedicationExportModel.SubjectModel
@@ -144,7 +218,7 @@
 
             // Distinct on the anonymous type compares id and name together, so links (3, "A"), (3,
             // "A"), (4, "B") give two classes, while the same id under two names would give two
-            // entries.
+            // entries. Both are exported, and TraceExport warns about the id.
             var models = data.MedicationClassMedications.Select(mc => new { mc.MedicationClassId, mc.MedicationClassName }).Distinct()
                                                         .Select(mcm => new SubjectMedicationExportModel.MedicationClassModel
                                                                        {
